Reading or setting a tag by name does not always respect the name. A notifying collection returns a trait that carries a different name, and a trait set under one name can be stored under another. Reads and writes should both follow the requested name, so that unrelated tags do not spread. Raw, unnamed tags should behave as today.

`TryGetTagValue` takes a `name`, but for a `NotifyingCollection<TData>` it returns `collection?.Tag` without looking at that name. `TrySetTagValue` has the matching problem: on a buffer, `tagValue as NamedValueTrait ?? new NamedValueTrait(name, tagValue)` uses the given name only for raw values. A value that is already a `NamedValueTrait` keeps its own name. In both methods the caller's name is silently ignored exactly when the tag carries a conflicting one.

Take a collection whose `Tag` is a trait named "Units" with value 5, read with "Ideal Range". Today the caller gets the "Units" trait; afterwards it gets null. This matters because division presenters assign the result for "Ideal Range" directly to another collection's `Tag`, so an unrelated trait travels along. For writing, take a trait named "Source Range" that is set on a buffer under "Ideal Range". Today it goes in as "Source Range"; afterwards the same value goes in as "Ideal Range".

When the names differ on a write, I build a new trait from the given name and the existing `Value`. Rejecting the trait would also be possible, but the caller has stated the name explicitly, and raw values are already wrapped under it. I do this before the buffer check and also reassign `tagValue`, because the path for collections probably stores that variable directly and needs the same renamed trait. Fixing only the write would be risky: an unrelated trait read from a collection could then be relabelled as an ideal range. The read therefore has to filter by name as well.

An unnamed tag has no name to compare, so the read still returns it whatever name is asked for, and a missing collection or tag still gives null. A trait whose name matches ordinally is passed through as the same instance in both directions. Tests should pin down the mismatched read, the mismatched write on both a buffer and a collection followed by a read under the given name, and the unchanged results for raw values and matching traits.

@@ -87,7 +87,11 @@
             }
 
             var collection = source as NotifyingCollection<TData>;
-            return collection?.Tag;
+            var tag = collection?.Tag;
+            // A raw tag has no name to compare and is returned for any name, but a trait with a
+            // different name is not the requested tag.
+            var namedValue = tag as NamedValueTrait;
+            return namedValue == null || namedValue.Name.OrdinalEqual(name) ? tag : null;
         }
 
         internal static RelativeIdealRange? TryUnwrapTagValue(object tagValue, string name)
@@ -130,12 +134,19 @@
 
         internal static bool TrySetTagValue<TData>(IEnumerable<TData> target, string name, object tagValue)
         {
+            // A trait with a different name is stored under the given name, so that its value can
+            // be read back with the name it was set with.
+            var namedValue = tagValue as NamedValueTrait;
+            if (namedValue != null && !namedValue.Name.OrdinalEqual(name))
+            {
+                namedValue = new NamedValueTrait(name, namedValue.Value);
+                tagValue = namedValue;
+            }
+
             var buffer = target as Buffer<TData>;
             if (buffer != null)
             {
-                // An existing named trait is stored as it is, so its own name wins over the given
-                // name.
-                var namedValue = tagValue as NamedValueTrait ?? new NamedValueTrait(name, tagValue);
+                namedValue = namedValue ?? new NamedValueTrait(name, tagValue);
                 // Add returning false is still counted as success when an equal trait is already
                 // present, so setting the same tag twice is not a failure.
                 return buffer.Traits.Add(namedValue) || buffer.Traits.Contains(namedValue);
